The printed step for h_c,eff shows the formula and its result, but not which limit decided the result. An engineer checking a crack width has to work out every term by hand to learn whether the distance to the steel, the tensile zone, mid-depth or the Norwegian floor governs, and so what to change in the section.

Wherever several limits compete, the step's annotation should end with a sentence naming the governing one. Keep the existing floor annotation text in front of it. Formulas, values, citations and symbols must stay as they are.

The four readings that weigh limits against each other all build their step the same way. They take the leaves h, d and, in bending, x, nest a few calls to Expr.Min and Expr.Max, and hand the resulting expression to a step helper. Which argument wins is settled inside those calls and then forgotten. The step holds a formula and a number, and nothing says which term the number came from.

That is a real gap for whoever reads the calculation. If (h − x)/3 governs, moving the bars does little directly; if 2,5·(h − d) governs, the distance to the steel is the thing to look at; if the Norwegian floor governs, the bar diameter matters. The reader can recover this only by evaluating each term again, which is what a printed calculation is meant to spare them.

The most obvious approach is to compare lengths in each record, next to Value, and return a name. I don't want that. The comment in the plain bending reading already warns that its formula must stay the same as EffectiveTensionDepthRule.EnBending, so the rule is written down twice today. A third copy that exists only to pick a label could drift from both, and a label that contradicts the printed number is worse than no label.

Instead I let the name travel with the term. A small private record, Limit, pairs an expression with the text it goes by, and its Least and Greatest combine two of them. Each builds the Expr.Min or Expr.Max node and chooses the surviving name in one go, from the same two operands. Nesting them gives the final formula and the governing name together, so one can't be changed without the other. A type nested here that doesn't inherit from EffectiveTensionDepth leaves the closed set of depths as it is.

The comparison uses Evaluate, which the file already calls on an expression when it decides whether the chain's φ leaf matches. All leaves are in millimetres, so the terms compare directly. Going through the expressions also means the name is judged on the very leaves that are printed, including an x or φ taken from the chain instead of restated.

The formula tree has to come out the same, because the printed text probably follows its shape. In bending it is still the minimum of 2.5 * (h - d) and (h - x) / 3, wrapped in a minimum with h / 2, and the floored form puts a maximum around that with h - d + 1.5 * φ as second argument. In through tension the floored form takes the maximum first and caps it with h / 2 afterwards. I keep the order of operands everywhere. The two bending readings share the inner minimum, so it gets one helper, EnBending, instead of being spelled out twice.

Take plain bending with h = 500, d = 450 and x = 150. The terms are 125, 116,7 and 250, and the step gives 116,7 mm, today without a word on why. With the change the number and formula are the same, and the annotation reads "Governed by (h − x)/3." The first comparison replaces 125 by 116,7 and takes its name; the second leaves it alone, since 250 is not smaller.

Floored bending is the more interesting case. With h = 300, d = 250, x = 100 and φ = 20 the minimum is 66,7 and the floor is 50 + 30 = 80, so the depth is 80 mm. At present the annotation states that the floor exists, in the same words whether it decides anything or not. With the change that sentence is followed by "Governed by h − d + 1,5φ." With a smaller bar, say φ = 8, the floor is 62, the minimum of 66,7 stands, and the sentence names (h − x)/3 instead.

In floored through tension the cap comes last, and the naming has to respect that. For e = 30 and φ = 25 the terms are 75 and 67,5, so 2,5·(h − d) wins, and with h = 300 it stays under 150. With h = 120 the cap brings the depth to 60 and the name becomes h/2. Raise φ to 40 and the floor is 90: it governs at h = 300, but at h = 120 mid-depth still does. Because the name follows the nesting, this falls out without any special handling.

Ties need a rule. I use strict comparisons, so when two terms are equal the one written first keeps its name. For the floor this means it is named only when it actually lifts the band, which is the honest reading. Where two terms are mathematically equal but differ in the last floating-point digit, either name may appear; both are then correct to the printed precision, so I see no reason to introduce a tolerance.

The sentence goes into Annotation, because that is where the step already explains itself, and it needs no new member on the public type. A public property for the governing limit would be possible, but on a record it would also show up in the generated text form, and nothing needs it yet. One helper, NamingLimit, appends the sentence to whatever annotation the step has, or uses it alone when there is none. That way the Norwegian wording stays in its single place and is carried over unchanged.

The names use plain h, d, x and φ with a decimal comma, matching the way the floor annotation already writes its term. Steps for a band at the top or bottom face may print their symbols with a face marker, since callers pass BandSymbols.AtFace for those, but the existing annotation makes no such distinction either. In the through-tension readings d is built as h − e, so 2,5·(h − d) is the term as it stands in the printed formula, and I prefer that to introducing e in the text only.

What a caller notices is confined to the annotation. Plain bending and plain through tension gain a sentence where there was probably nothing, and the floored forms get a longer text. Any comparison of complete report text against a stored result would see this, and it still has to be checked whether such comparisons exist. Value doesn't go through any of this, so the depths used in the crack width itself are untouched. The mid-depth reading has a single term, so there is nothing to choose between and I leave it out.

Tests should pin the name for each possible winner: three in plain bending, four in floored bending, two in plain through tension and three in the floored one, where the pair of heights 300 and 120 shows that the cap beats the floor. One case should have the floor equal to the minimum and expect the minimum to be named. For the floored readings I would also assert that the annotation still begins with the existing sentence, and for all four that the step evaluates to the same millimetres as Value.

@@ -35,6 +35,10 @@
     /// <summary>
     /// The depth as a calculation step.
     /// </summary>
+    /// <remarks>
+    /// Where several limits compete, the step's annotation ends by naming the one that governs. A depth with
+    /// only one term has nothing to choose between and names none.
+    /// </remarks>
     public abstract StepExpr Step(ChainLeaves chain, BandSymbols symbols);
 
     /// <summary>
@@ -66,6 +70,56 @@
             EurocodeRef = reference,
             Annotation = "Norwegian NA: h_c,eff ≥ h − d + 1,5φ (ISY Design 10.4 p. 53; G-PROG 7.00 p. 92).",
         };
+
+    /// <summary>
+    /// <paramref name="step"/> with the governing limit named at the end of its annotation. Whatever the
+    /// annotation already says is kept in front.
+    /// </summary>
+    private static StepExpr NamingLimit(StepExpr step, Limit governing)
+    {
+        string sentence = $"Governed by {governing.Name}.";
+        return step with
+        {
+            Annotation = string.IsNullOrEmpty(step.Annotation) ? sentence : $"{step.Annotation} {sentence}",
+        };
+    }
+
+    /// <summary>
+    /// A term of the depth rule, paired with the name the step gives it where it governs.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Least"/> and <see cref="Greatest"/> build the printed formula and pick the surviving name
+    /// from the same two operands, so the name cannot drift from the formula. Where both operands are equal
+    /// the first one keeps its name.
+    /// </remarks>
+    private sealed record Limit(Expr Formula, string Name)
+    {
+        /// <summary><c>2,5·(h − d)</c>, the band around the steel.</summary>
+        public static Limit AroundSteel(Expr h, Expr d) => new(2.5 * (h - d), "2,5·(h − d)");
+
+        /// <summary><c>(h − x)/3</c>, the share of the tensile zone.</summary>
+        public static Limit TensileZone(Expr h, Expr x) => new((h - x) / 3, "(h − x)/3");
+
+        /// <summary><c>h/2</c>, the cap at mid-depth.</summary>
+        public static Limit MidDepth(Expr h) => new(h / 2, "h/2");
+
+        /// <summary><c>h − d + 1,5φ</c>, the Norwegian floor.</summary>
+        public static Limit PastSteel(Expr h, Expr d, Expr phi) => new(h - d + 1.5 * phi, "h − d + 1,5φ");
+
+        /// <summary><c>min[2,5·(h−d); (h−x)/3; h/2]</c>, which both bending readings start from.</summary>
+        public static Limit EnBending(Expr h, Expr d, Expr x) =>
+            Least(Least(AroundSteel(h, d), TensileZone(h, x)), MidDepth(h));
+
+        /// <summary>The smaller of two limits, under the name of the one that is smaller.</summary>
+        public static Limit Least(Limit first, Limit second) =>
+            new(Expr.Min(first.Formula, second.Formula),
+                second.Formula.Evaluate() < first.Formula.Evaluate() ? second.Name : first.Name);
+
+        /// <summary>The larger of two limits, under the name of the one that is larger.</summary>
+        public static Limit Greatest(Limit first, Limit second) =>
+            new(Expr.Max(first.Formula, second.Formula),
+                second.Formula.Evaluate() > first.Formula.Evaluate() ? second.Name : first.Name);
+    }
 
     /// <summary>
     /// <c>d</c> with its caveat stating what it is measured to (EC2 7.3.2(3)).
@@ -127,9 +181,9 @@
             (Expr h, Expr d, Expr x) = BendingLeaves(H, D, X, Steel, chain.X, symbols);
             // This must stay the same formula as EffectiveTensionDepthRule.EnBending, so the
             // printed step agrees with Value. For example, h = 500, d = 450 and x = 150 give
-            // min(125; 116,7; 250) = 116,7 mm.
-            Expr value = Expr.Min(Expr.Min(2.5 * (h - d), (h - x) / 3), h / 2);
-            return HcEffStep(symbols, value);
+            // min(125; 116,7; 250) = 116,7 mm, and (h − x)/3 is named as governing.
+            Limit governing = Limit.EnBending(h, d, x);
+            return NamingLimit(HcEffStep(symbols, governing.Formula), governing);
         }
 
         /// <inheritdoc />
@@ -155,12 +209,13 @@
             // The floor sits outside the minimum, so it can lift the band above h/2 or (h−x)/3.
             // For example, h = 300, d = 250, x = 100 and φ = 20 give min(125; 66,7; 150) = 66,7.
             // The floor 50 + 30 = 80 then wins, so the result is 80 mm.
-            Expr value = Expr.Max(
-                Expr.Min(Expr.Min(2.5 * (h - d), (h - x) / 3), h / 2),
-                h - d + 1.5 * PhiLeaf(chain.Phi, PhiEq, symbols));
+            Limit governing = Limit.Greatest(
+                Limit.EnBending(h, d, x),
+                Limit.PastSteel(h, d, PhiLeaf(chain.Phi, PhiEq, symbols)));
             // This records the national code's section in place of EC2 7.3.2(3) and adds the floor
-            // annotation.
-            return FlooredHcEffStep(symbols, value, Citation);
+            // annotation. That annotation stands whether or not the floor wins, so the governing
+            // limit is named after it.
+            return NamingLimit(FlooredHcEffStep(symbols, governing.Formula, Citation), governing);
         }
 
         /// <inheritdoc />
@@ -182,7 +237,8 @@
             // Here d is built as h − e, so h − d equals EdgeDistance and the step matches Value.
             // Going through d shows the edge distance as an effective depth with its caveat. For
             // example, h = 300 and e = 50 give d = 250 and min(125; 150) = 125 mm.
-            return HcEffStep(symbols, Expr.Min(2.5 * (h - d), h / 2));
+            Limit governing = Limit.Least(Limit.AroundSteel(h, d), Limit.MidDepth(h));
+            return NamingLimit(HcEffStep(symbols, governing.Formula), governing);
         }
 
         /// <inheritdoc />
@@ -210,11 +266,13 @@
             // never push the band past mid-depth. For example, e = 30 and φ = 25 give max(75;
             // 67,5) = 75 and min(75; 150) = 75 mm. With h = 120, the cap brings the same case down
             // to 60 mm.
-            Expr value = Expr.Min(
-                Expr.Max(2.5 * (h - d), h - d + 1.5 * PhiLeaf(chain.Phi, PhiEq, symbols)),
-                h / 2);
+            Limit governing = Limit.Least(
+                Limit.Greatest(
+                    Limit.AroundSteel(h, d),
+                    Limit.PastSteel(h, d, PhiLeaf(chain.Phi, PhiEq, symbols))),
+                Limit.MidDepth(h));
             // h − d here stands for the edge distance, matching EdgeDistance + 1,5·PhiEq in Value.
-            return FlooredHcEffStep(symbols, value, Citation);
+            return NamingLimit(FlooredHcEffStep(symbols, governing.Formula, Citation), governing);
         }
 
         /// <inheritdoc />
